Objects that PrefabManager puts under a parent never take on that parent's layer. An empty object created under a UI node lands on the default layer, and a cloned or loaded prefab keeps whatever layer it was authored with, so a camera that culls by layer can miss it. Callers should be able to ask, when loading by name, loading a UI prefab, cloning or creating an empty object, for the whole new hierarchy to match the layer of the place it is put. An empty sibling should match the object it is modelled on. Existing calls must behave exactly as today.

The helpers here settle an object's name and where it sits, and stop there. CreateEmptyGameObject starts from new GameObject(name), which Unity puts on layer 0, and nothing in it touches the layer afterwards. Instantiate copies the source and so carries over the source's layer. The named Load and LoadUIPrefab hand back what Load<T>(path, parent) gives them, with at most a new name. Parenting in Unity does not change layers, so an object can sit in the right spot and still be on the wrong layer.

That matters because cameras choose what to draw by culling mask. The program hangs role models under a camera's transform and clones list items into UI grids, and in such places a mismatch shows up as something that is simply missing. Today the caller has to remember to fix the layer after the helper returns, and for a prefab with children that means walking the hierarchy. The helper already receives the transform that holds the answer, so this is the natural place for it.

I make it an option that is off by default, a trailing bool inheritLayer = false on each helper that takes a Transform. Doing it always would be shorter, but some prefabs probably mix layers on purpose, and changing those silently would alter existing screens. As the last optional parameter it leaves present calls compiling with the same meaning, including those that pass true as the third argument of CreateEmptyGameObject. Code that converts one of these methods to a delegate would be the exception; the uses I know of are all direct calls, but it is worth checking.

The layer has to reach the whole hierarchy. A layer belongs to a single GameObject, so setting it on a prefab's root leaves the renderers on its children where they were. SetLayerRecursively sets the object and then calls itself for each direct child. Enumerating a Transform includes inactive children, which I want, because a panel that starts hidden should be on the right layer when it is switched on.

Which transform supplies the layer differs slightly between the helpers. For the two loading helpers it is the parent argument. For Instantiate I read obj.transform.parent once the branches are done, because without a parent argument the copy becomes a sibling of the source and its real parent is source.transform.parent. Reading the parent the copy ended up with covers both cases in one statement.

CreateEmptyGameObject needs more thought because of its parent flag. With the flag false, the new object takes its parent, position, rotation and local scale from transform, so transform acts as a model. Taking the layer from that model too is more consistent than taking it from the shared parent, and it still works when the model sits at the scene root and has no parent. With the flag true, transform is the parent itself. Passing transform is therefore right in both modes.

Missing parents need care. The parent argument defaults to null on the loading helpers, a cloned source may be at the scene root, and at least one caller passes some object's transform.parent to CreateEmptyGameObject, which may well be null. InheritLayer returns early when there is no source, so the object keeps its own layer. I prefer that to throwing, since no parent simply means there is nothing to match, and the option should not make a call fail that works without it.

As an example, take a UI node on layer 8. CreateEmptyGameObject("SoundEffect", node) gives an object on layer 0 today and still does when called that way; with inheritLayer: true it comes back on layer 8. Now clone a source on layer 0 that has an inactive child on layer 5, under the same node. Today the copy stays on 0 and its child on 5. With the option both are on 8, and the source keeps its own layers because only obj is touched.

That example also shows the cost: layers which differ inside a prefab are flattened into one. I considered changing only children that share the root's layer, but that makes the result depend on how the prefab was authored and is harder to explain at a call site. A prefab that depends on mixed layers should leave the option off. The layer is also assigned after the object exists, so an Awake on an active object has already run and would have seen the old layer.

The overload that takes a Vector3 gets no option. It sets no parent, so there is no layer to follow, and I extend its comment to say the object stays on the default layer. In the named Load, the result is already cast to GameObject for the rename, so I keep that cast in a local and use it for both steps; the existing requirement that T be GameObject does not change. The header gains a short paragraph, since the class now deals with more than names and transforms.

Tests should pin the default first: without the option, an empty object under a layer 8 parent is on layer 0 and a clone keeps its source's layers. With it, they should check a grandchild and an inactive child, a clone made without a parent argument from a parented source, and sibling mode where the model and its parent are on different layers. A null parent should leave the layer alone and not throw.

@@ -2,6 +2,10 @@
  * Loads, clones and creates GameObjects, then sets their names and transforms. The naming and UI
  * helpers pass through to Load<T>(path, parent). LoadItem instead instantiates a prefab and
  * returns only its same-named child.
+ *
+ * Helpers that take a Transform also accept inheritLayer, which is off by default. When it is on,
+ * the new object and everything below it move to the layer of the parent, or of the model object
+ * when an empty sibling is created.
  */
 using System;
 using UnityEngine;
@@ -9,20 +13,30 @@
 
 public partial class PrefabManager
 {
-    public static T Load<T>(string name, string path, Transform parent = null) where T : UnityEngine.Object
+    public static T Load<T>(string name, string path, Transform parent = null, bool inheritLayer = false) where T : UnityEngine.Object
     {
         // T must be GameObject, because the result is renamed through an as-cast to GameObject.
         T obj = Load<T>(path, parent);
         if (null != obj)
         {
-            (obj as GameObject).name = name;
+            GameObject go = obj as GameObject;
+            go.name = name;
+            if (inheritLayer)
+            {
+                InheritLayer(go, parent);
+            }
         }
         return obj;
     }
 
-    public static GameObject LoadUIPrefab(string path, Transform parent = null)
+    public static GameObject LoadUIPrefab(string path, Transform parent = null, bool inheritLayer = false)
     {
-        return Load<GameObject>(PathManager.Instance.GetUIPrefabPath(path), parent);
+        GameObject obj = Load<GameObject>(PathManager.Instance.GetUIPrefabPath(path), parent);
+        if (inheritLayer && null != obj)
+        {
+            InheritLayer(obj, parent);
+        }
+        return obj;
     }
 
     public static GameObject LoadItem(string path)
@@ -46,7 +60,7 @@
         return null;
     }
 
-    public static GameObject Instantiate(GameObject source, Transform parent = null)
+    public static GameObject Instantiate(GameObject source, Transform parent = null, bool inheritLayer = false)
     {
         GameObject obj = UnityEngine.Object.Instantiate<GameObject>(source);
         if (parent)
@@ -63,10 +77,15 @@
             // Without a parent, the copy becomes a sibling of the source.
             obj.transform.parent = source.transform.parent;
         }
+        if (inheritLayer)
+        {
+            // Reads the parent the copy ended up with, which is right for both branches above.
+            InheritLayer(obj, obj.transform.parent);
+        }
         return obj;
     }
 
-    public static GameObject CreateEmptyGameObject(string name, Transform transform, bool parent = true)
+    public static GameObject CreateEmptyGameObject(string name, Transform transform, bool parent = true, bool inheritLayer = false)
     {
         GameObject obj = new GameObject(name);
         if (parent)
@@ -85,16 +104,42 @@
             obj.transform.rotation = transform.rotation;
             obj.transform.localScale = transform.localScale;
         }
+        if (inheritLayer)
+        {
+            // transform is the parent in child mode and the model in sibling mode. Either way it
+            // is the object whose layer should be matched.
+            InheritLayer(obj, transform);
+        }
         return obj;
     }
 
     public static GameObject CreateEmptyGameObject(string name, Vector3 position)
     {
         GameObject obj = new GameObject(name);
-        // No parent is set, so the object stays at the scene root.
+        // No parent is set, so the object stays at the scene root and on the default layer.
         obj.transform.position = position;
         obj.transform.localScale = Vector3.one;
         obj.transform.localRotation = Quaternion.identity;
         return obj;
     }
+
+    private static void InheritLayer(GameObject obj, Transform source)
+    {
+        // Without a source there is no layer to match, so obj keeps its own.
+        if (!source)
+        {
+            return;
+        }
+        SetLayerRecursively(obj.transform, source.gameObject.layer);
+    }
+
+    private static void SetLayerRecursively(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        // Enumerating a Transform yields its direct children only, inactive ones included.
+        foreach (Transform child in root)
+        {
+            SetLayerRecursively(child, layer);
+        }
+    }
 }
